The "Path Live" menu hangs every assigner instance directly under its root. On a system with many studios or consoles, the top level becomes one long run of "Studio 1", "Studio 2" and so on, and the single-instance entries are hard to find. Whoever creates this toolbox should be able to ask for a grouped menu, in which each class with more than one instance gets its own branch holding its instances. A class with a single instance stays directly under the root. Instance titles do not change, and toolboxes created as they are today keep the flat menu.

CloneContext walks the assigner classes and, inside each class, every instance that AllRegulars returns. Each instance gets its own node, assignTarget, and the last statement of the inner loop always adds that node to PRBranch, the root. The class itself never becomes a level in the tree; it survives only as the prefix in classTitle. The length of the top level is therefore the sum of all the instance counts, and a class with many instances pushes everything else apart.

The need is a choice of parent for each class. When grouping is wanted and the class has more than one instance, the parent should be a branch titled with classTitle; otherwise it should be the root, as now. The code already makes the relevant distinction, because the instance number is appended to the title only when NumRegulars is greater than 1. I want grouping to follow exactly that test, so I compute it once per class as multipleInstances and use it both for the title and for the parent. That way the two decisions cannot drift apart.

I considered grouping unconditionally, but it would add a level to menus that operators already know, and on a small system it only costs an extra step. It has to be opt-in. A parameter on CloneContext would also work, but the layout is a property of the toolbox rather than of one request for its tree, so I put it on the constructor and keep it in a readonly field. The parameterless constructor passes false, and CloneContext keeps its signature, so existing creators and callers compile and behave as before. The header comment says that no state is kept between calls, which would become misleading, so it has to say that the layout is fixed at construction and that each call still builds a fresh tree.

Take the Studio class with three instances numbered 1 to 3. Today the root receives "Studio 1", "Studio 2" and "Studio 3" as three direct children. With groupByClass set to true, the root receives one child titled "Studio", and the three nodes hang under it in the same order. With groupByClass false, instanceParent is PRBranch itself, so the root receives the same three children as today.

Now take the Control Monitor class with one instance. multipleInstances is false, so the title remains the bare "Control Monitor" under either setting. groupThisClass is also false even when grouping is requested, so the node goes straight to the root. Without that condition, the menu would show a "Control Monitor" branch containing only another "Control Monitor", a level that tells the operator nothing.

I keep the full instance title inside a group, so the child reads "Studio 2" rather than just "2". It repeats the branch title, but the node still identifies itself if it is shown without its parent, and currTitle stays the same string in both layouts for anything built from it. The class branch is added to the root only after the inner loop has filled it, which matches how assignTarget is completed before it is attached. Because that happens at the end of each pass of the outer loop, groups and single nodes appear at the root in the order in which the classes are walked.

A test should pin down both layouts. With the parameterless constructor, the root's children should be exactly the instance nodes, with unchanged titles and order. With grouping on, a class with several instances should contribute one root child titled with its class title and holding all its instances, while a class with one instance should contribute its node directly. Calling CloneContext twice on one grouped toolbox should give two complete trees, with no instance repeated in the second. The instance counts probably depend on the system configuration, so the test should take its expectations from NumRegulars rather than from fixed numbers.

@@ -2,8 +2,9 @@
  * Builds a "Path Live" menu tree that offers, for each of three assigner classes and each of its
  * instances, a "Tx Mode" branch holding Rehearsal and On Air soft-key functions. CloneContext
  * pairs each regularity with a display title, walks every instance returned for it, and hangs one
- * titled node per instance under the root. A fresh tree is built on every call, and no state is
- * kept between calls.
+ * titled node per instance under the root. When grouping by class is requested at construction, the
+ * instances of a class that has more than one are hung under a branch for that class instead. A
+ * fresh tree is built on every call; the only state kept is the layout chosen at construction.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,22 @@
 {
   internal sealed class PackageSiteToolboxSite : DeviceTableToolboxSite
   {
+    #region Fields
+    // True when the instances of a multi-instance class share a branch titled for that class.
+    private readonly bool m_groupByClass;
+    #endregion // Fields
+
     #region Constructors
+    // Builds the flat layout, with every instance directly under the root.
     public PackageSiteToolboxSite()
+      : this(false)
     {
+    } // constructor
+
+    // Pass true for groupByClass to give each multi-instance class its own branch under the root.
+    public PackageSiteToolboxSite(bool groupByClass)
+    {
+      m_groupByClass = groupByClass;
     } // constructor
     #endregion // Constructors
 
@@ -36,12 +50,18 @@
       {
         PRIRORA.NetworkTypes.AssignerRegularity assignerRegularity = me.Key;
         string classTitle = me.Value;
+        bool multipleInstances = PRIRORA.NetworkTypes.AssignerRegularityHelper.NumRegulars(assignerRegularity) > 1;
+
+        // A single-instance class is never grouped, since its branch would only repeat its title.
+        bool groupThisClass = m_groupByClass && multipleInstances;
+        MenuListNode instanceParent = groupThisClass ? ToggleDomain(classTitle) : PRBranch;
+
         foreach (int cx in PRIRORA.NetworkTypes.AssignerRegularityHelper.AllRegulars(assignerRegularity))
         {
           // The instance number is appended only when the class has more than one instance. For cx
           // of 2 in a multi-instance class the title is "Studio 2", while a single-instance class
           // keeps its bare title, such as "Control Monitor".
-          string currTitle = classTitle + (PRIRORA.NetworkTypes.AssignerRegularityHelper.NumRegulars(assignerRegularity) > 1 ? @" " + cx : string.Empty);
+          string currTitle = classTitle + (multipleInstances ? @" " + cx : string.Empty);
           MenuListNode assignTarget = ToggleDomain(currTitle);
 
           MenuListNode transmissionBranch = ToggleDomain(@"Tx Mode");
@@ -54,8 +74,14 @@
           transmissionBranch.AddChild(new FunctionMenuListNode(onair));
           assignTarget.AddChild(transmissionBranch);
 
-          PRBranch.AddChild(assignTarget);
+          instanceParent.AddChild(assignTarget);
         } // for each assigner instance
+
+        // Ungrouped instances are already under the root; a class branch is attached once filled.
+        if (groupThisClass)
+        {
+          PRBranch.AddChild(instanceParent);
+        }
       } // for each Class
 
       return PRBranch;
